The chart draws a set of ATR bands, but no candle colouring refers to them. DALDARA stops at 4, and its four modes colour candles only by an envelope or by score, so a reader has to judge by eye how far a close is stretched. Let a DALDARA value of 5 colour each candle by the band zone its close falls in, on both sides of the centre, with rising and falling closes still told apart. Values 0 to 4 must draw as they do now, and existing outputs must keep their order, with anything new after them.

DALDARA is a selector. The comment on the field says that Run compares it with exact equality and that only 1, 2, 3 and 4 pick a candle set; anything else leaves every candle series NaN while the lines, fills and bands still draw. The parameter is registered with "4" as its upper value. The header describes modes 1 and 2 as working from an envelope and modes 3 and 4 from a score. So the bands are always on the chart, yet no mode lets them decide a candle's colour.

That is a real gap for a price overlay built around bands. Someone who wants to know whether a close is one step out or three has to trace the lines by eye, and on a compressed chart that is slow and easy to get wrong. A fifth mode answers the question directly, and the selector is the natural place for it, because picking the colouring is already its job.

I use seven zones: one around the centre, and three on each side bounded by UB1, UB2 and UB3 and their mirrors LB1, LB2 and LB3. UB4 and LB4 get no zone of their own. A close past UB3 is already at the far end of the colour scale, and a ninth colour would be hard to distinguish from its neighbour. The palette runs from dark green through green and light green to gold in the middle, then orange, red and dark red below. The tr24 line already uses DarkRed in the same attribute form, with a solid brush for CloseDn, and I keep a white brush for Closeup.

The boundaries need care. If the upper side used "at or above" and the lower side "at or below", a bar where TR is 0 would have all the lines on Base, and a close equal to Base would match the top zone and the bottom zone together, painting two candles on one bar. Making every zone include its lower line and exclude its upper one prevents that. In the flat case a close on Base goes only to the top zone, and a close under Base only to the bottom one. Colouring a close on Base dark green is a slightly odd answer for a dead market, but it is one candle and it is predictable.

Take Base 100 and TR 2, which puts UB1 at 103.236, UB2 at 105.236 and UB3 at 108.5. With DALDARA set to 5 and a close of 104, the present code draws no candle, since 5 is simply one of the values the field comment calls unmatched. With the new mode the close sits between UB1 and UB2, so tr29 carries STOCK if Closeup holds and tr30 if CloseDn holds, both in light green, and the other new series stay NaN on that bar.

The lower side works the same way. With the same Base and TR, LB1 is 96.764, LB2 is 94.764 and LB3 is 91.5. A close of 95 lands in the orange pair, tr33 or tr34. A close of exactly 91.5 belongs to the red pair, because LB3 is included there, while 91.49 drops into dark red. A close of 115 is beyond every line and stays dark green.

One alternative is to fold the mode into existing candle series, the way tr24 nests a test for mode 4 inside the one for mode 3. That would save outputs where the colours coincide, but it would put a third level of IF into lines that are already long, and would tie the band colours to the score colours for good. Separate series cost fourteen more outputs and leave the existing expressions untouched, which makes it easy to see that modes 1 to 4 are unaffected.

The new series go at the end of the returned array, after tr24. Anything that reads the package by position therefore finds the existing entries where they are today. The package does become longer in every mode, with the extra series all NaN unless DALDARA is 5. Text visibility also has to be switched off for each of them, or the new mode would probably clutter the chart with labels that the other candles do not have.

The upper value of the parameter moves to "5", and the default stays "1". The comments that give the accepted values and the count of 24 candle series would become false, so they change to match: 38 series in all. Early bars deserve a remark. Until Base and TR both have values, comparisons against the bands are probably false, so mode 5 should leave those bars undrawn. I accept that, because no honest zone exists there yet.

A test should pin down that with DALDARA at 5, every bar with valid bands and a prior close has exactly one of tr25 to tr38 set, including a close sitting exactly on each line and a run where TR is 0. It should also check that for 0 to 4 all fourteen are NaN and the earlier outputs keep their positions and values.

@@ -4,7 +4,7 @@
  * average. Run computes every output as a whole series in one pass. Shaded regions show which of
  * two averages is on top, and six exclusive cases score where the close sits against each pair of
  * averages. The DALDARA field picks the candle colouring: modes 1 and 2 colour by position against
- * an envelope, modes 3 and 4 by score.
+ * an envelope, modes 3 and 4 by score, and mode 5 by the ATR band zone the close falls in.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,14 +15,14 @@
 public class DALDARA_HK_TADP_PL_Dots_ATR_Bands : FormulaBase
 {
     /// <summary>
-    /// Run compares this with exact equality, so only 1, 2, 3 and 4 select a candle set. Any other
-    /// value, including a fraction such as 1.5, leaves all 24 candle series NaN while the lines,
-    /// fills and bands still draw.
+    /// Run compares this with exact equality, so only 1, 2, 3, 4 and 5 select a candle set. Any
+    /// other value, including a fraction such as 1.5, leaves all 38 candle series NaN while the
+    /// lines, fills and bands still draw.
     /// </summary>
     public double DALDARA;
     public DALDARA_HK_TADP_PL_Dots_ATR_Bands()
     {
-        AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Normal);
+        AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Normal);
     }
     /// <summary>
     /// DataProvider is assigned before any series is built, because H, L, C and CLOSE below are
@@ -225,7 +225,35 @@
         var tr24 = IF(DALDARA == 3 & Total == -3 & CloseDn, STOCK, IF(DALDARA == 4 & Totalb == -3 & CloseDn, STOCK, double.NaN)); tr24.Name = "AA24"; tr24.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,ColorDarkRed");
 
 
-        // Text visibility is switched off for all 24 candle series, matching what was done above
+        // Mode 5 places the close on the ATR ladder. A zone includes its lower line and excludes its
+        // upper one, so the seven zones never overlap, even when TR is 0 and all lines meet at Base.
+        // UB4 and LB4 open no zone of their own: a close beyond them keeps the outermost colour.
+        // For example, with Base 100 and TR 2, UB1 is 103.236, UB2 105.236 and UB3 108.5, so a close
+        // of 104 is light green. LB1 is 96.764, LB2 94.764 and LB3 91.5, so a close of 95 is orange.
+        var tr25 = IF(DALDARA == 5 & CLOSE >= UB3 & Closeup, STOCK, double.NaN); tr25.Name = "AA25"; tr25.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorDarkGreen");
+        var tr26 = IF(DALDARA == 5 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN); tr26.Name = "AA26"; tr26.SetAttrs("Width2,MONOSTOCK,BrushDarkGreen,ColorDarkGreen");
+
+        var tr27 = IF(DALDARA == 5 & CLOSE < UB3 & CLOSE >= UB2 & Closeup, STOCK, double.NaN); tr27.Name = "AA27"; tr27.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorGreen");
+        var tr28 = IF(DALDARA == 5 & CLOSE < UB3 & CLOSE >= UB2 & CloseDn, STOCK, double.NaN); tr28.Name = "AA28"; tr28.SetAttrs("Width2,MONOSTOCK,BrushGreen,ColorGreen");
+
+        var tr29 = IF(DALDARA == 5 & CLOSE < UB2 & CLOSE >= UB1 & Closeup, STOCK, double.NaN); tr29.Name = "AA29"; tr29.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorLightGreen");
+        var tr30 = IF(DALDARA == 5 & CLOSE < UB2 & CLOSE >= UB1 & CloseDn, STOCK, double.NaN); tr30.Name = "AA30"; tr30.SetAttrs("Width2,MONOSTOCK,BrushLightGreen,ColorLightGreen");
+
+        // The middle zone spans the centre line, from LB1 up to UB1.
+        var tr31 = IF(DALDARA == 5 & CLOSE < UB1 & CLOSE >= LB1 & Closeup, STOCK, double.NaN); tr31.Name = "AA31"; tr31.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorGold");
+        var tr32 = IF(DALDARA == 5 & CLOSE < UB1 & CLOSE >= LB1 & CloseDn, STOCK, double.NaN); tr32.Name = "AA32"; tr32.SetAttrs("Width2,MONOSTOCK,BrushGold,ColorGold");
+
+        var tr33 = IF(DALDARA == 5 & CLOSE < LB1 & CLOSE >= LB2 & Closeup, STOCK, double.NaN); tr33.Name = "AA33"; tr33.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorOrange");
+        var tr34 = IF(DALDARA == 5 & CLOSE < LB1 & CLOSE >= LB2 & CloseDn, STOCK, double.NaN); tr34.Name = "AA34"; tr34.SetAttrs("Width2,MONOSTOCK,BrushOrange,ColorOrange");
+
+        var tr35 = IF(DALDARA == 5 & CLOSE < LB2 & CLOSE >= LB3 & Closeup, STOCK, double.NaN); tr35.Name = "AA35"; tr35.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorRed");
+        var tr36 = IF(DALDARA == 5 & CLOSE < LB2 & CLOSE >= LB3 & CloseDn, STOCK, double.NaN); tr36.Name = "AA36"; tr36.SetAttrs("Width2,MONOSTOCK,BrushRed,ColorRed");
+
+        var tr37 = IF(DALDARA == 5 & CLOSE < LB3 & Closeup, STOCK, double.NaN); tr37.Name = "AA37"; tr37.SetAttrs("Width2,MONOSTOCK,BrushWhite,ColorDarkRed");
+        var tr38 = IF(DALDARA == 5 & CLOSE < LB3 & CloseDn, STOCK, double.NaN); tr38.Name = "AA38"; tr38.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,ColorDarkRed");
+
+
+        // Text visibility is switched off for all 38 candle series, matching what was done above
         // for the average lines and bands.
         SETTEXTVISIBLE(tr1, false);
         SETTEXTVISIBLE(tr2, false);
@@ -255,6 +283,22 @@
 
         SETTEXTVISIBLE(tr23, false);
         SETTEXTVISIBLE(tr24, false);
+
+        SETTEXTVISIBLE(tr25, false);
+        SETTEXTVISIBLE(tr26, false);
+        SETTEXTVISIBLE(tr27, false);
+        SETTEXTVISIBLE(tr28, false);
+        SETTEXTVISIBLE(tr29, false);
+        SETTEXTVISIBLE(tr30, false);
+        SETTEXTVISIBLE(tr31, false);
+
+        SETTEXTVISIBLE(tr32, false);
+        SETTEXTVISIBLE(tr33, false);
+        SETTEXTVISIBLE(tr34, false);
+        SETTEXTVISIBLE(tr35, false);
+        SETTEXTVISIBLE(tr36, false);
+        SETTEXTVISIBLE(tr37, false);
+        SETTEXTVISIBLE(tr38, false);
         
         
         // Only these series reach the chart. M1–M4, the envelopes, the score series and totals,
@@ -276,7 +320,11 @@
 
              tr9, tr10, tr11,tr12, tr13, tr14, tr15, tr16,
 
-             tr17,tr18, tr19, tr20, tr21, tr22, tr23, tr24 }, "");
+             tr17,tr18, tr19, tr20, tr21, tr22, tr23, tr24,
+
+             tr25, tr26, tr27, tr28, tr29, tr30, tr31,
+
+             tr32, tr33, tr34, tr35, tr36, tr37, tr38 }, "");
     }
     public override string LongName => "Price";
     public override string Description => "";
